A user who starts changing a column's name in the alias box has no quick way to drop the typing: Escape does nothing for the box itself. Escape should first bring back the column's current name, and act as it does today only when nothing is pending.

The box listens only to TextChanged and Leave, so no key has a meaning of its own there. A form with a cancel button claims Escape as a dialog key before the focused control gets a key-down event, so on the property sheet Escape probably dismisses everything, other pending work included. Someone who has half-typed a name has to remember the old one and type it again. The same probably holds when a name is refused on leaving the box.

The column itself is the right source for the old name, because m_interactor.Name gives what is currently stored, and no second copy has to be kept in step with it. A KeyDown handler alone is not enough, since the form would take the key first. PreviewKeyDown can mark Escape as an input key, which lets it through to KeyDown. Both handlers ask the same question, restoresName, so the key is claimed only when there is something to restore.

Take a column named EMP_ID with EMP_IDX typed over it. Today Escape leaves the box's text alone and goes to the form. With the change, the box shows EMP_ID again, fully selected, and the form does not get that key press. A second Escape finds the text equal to the name and takes today's path. A read-only box, or one with no column loaded, never claims the key. A null name is compared as empty text; otherwise an empty box would swallow Escape every time. Only plain Escape counts, so combinations with modifier keys keep their present meaning.

Restoring sets Text, so onDataChange fires once more, just as it does for typing, and the comment on TextChanged has to say so. SuppressKeyPress keeps the box from also handling the character, which could sound a beep. ViewColumnProperties only calls enableControls, load and hideControls, and none of them changes. A test should pin down the restore after typing, the second Escape reaching the form, and the read-only and unloaded cases.

@@ -45,8 +45,10 @@
 		m_edit.Size = new System.Drawing.Size(theControl.Width - elementPosition.X - resLoader.queryInteger(LocalizedResourcesConsts_Fields.VIEW_ALIAS_EDIT_WIDTH_DELTA, 9), resLoader.queryInteger(LocalizedResourcesConsts_Fields.VIEW_ALIAS_EDIT_HEIGHT, 35));
 		m_edit.TabIndex = 14;
 		m_edit.Text = "";
-		// Fires on every keystroke, and also when load or clearControls change Text.
+		// Fires on every keystroke, and also when load, clearControls or Escape change Text.
 		m_edit.TextChanged += new System.EventHandler(onDataChange);
+		m_edit.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(onPreviewKeyDownEdit);
+		m_edit.KeyDown += new System.Windows.Forms.KeyEventHandler(onKeyDownEdit);
 		m_edit.Leave += m_onLeaveEventHandler = new System.EventHandler(onLeaveEdit);
 		
 		theControl.Controls.Add(m_label);
@@ -114,6 +116,27 @@
 		m_edit.Visible = false;
 	}
 	
+	private bool restoresName(System.Windows.Forms.Keys keyData)
+	{
+		return keyData == System.Windows.Forms.Keys.Escape && m_interactor != null && !m_edit.ReadOnly && m_edit.Text != (m_interactor.Name ?? "");
+	}
+	
+	private void  onPreviewKeyDownEdit(object source, System.Windows.Forms.PreviewKeyDownEventArgs event_Renamed)
+	{
+		// Otherwise the form would take Escape for its cancel button before the box sees it.
+		event_Renamed.IsInputKey |= restoresName(event_Renamed.KeyData);
+	}
+	
+	private void  onKeyDownEdit(object source, System.Windows.Forms.KeyEventArgs event_Renamed)
+	{
+		if (restoresName(event_Renamed.KeyData))
+		{
+			m_edit.Text = m_interactor.Name;
+			m_edit.SelectAll();
+			event_Renamed.SuppressKeyPress = true;
+		}
+	}
+	
 	private void  onLeaveEdit(object source, System.EventArgs event_Renamed)
 	{
 		// Nothing is written when no column is loaded.
